Using the context operator, a classification reference or a material access should leave only the element it applies to without the namespace prefix. Today, if that element is a local variable, an internal function or anything else that never asks for the prefix, the exemption carries over to the next identifier in the same statement. That identifier is then written without its namespace, so the generated rule refers to the wrong object and nothing signals the mistake. The exemption should end with the element it was meant for. Output that is already correct should stay as it is.

The field `nextElementInGlobalNamespace` is a one-shot flag. Its own comment says that the next `printNamespace` call prints nothing and clears it, so exactly one following element is left unqualified. That promise depends on the marked element actually reaching `printNamespace`. The visitors for the context operator, the classification reference and the material access all set the flag to true, visit their element and move on. None of them checks whether the flag has been used up.

`visitIdentifier` shows how it can survive. It calls `printNamespace(true)` only when `isDefinedInGlobalNamespace` answers false. For a local or an internal function it skips that call and goes straight to `base.visitIdentifier`. The name itself is printed correctly, since it is meant to be bare anyway, but the flag stays true. The next identifier that does ask for a prefix finds the flag set, gets nothing and clears it. So the wrong element receives the exemption.

Take the namespace "A.B", a local `x` and a non-local `y`, in an expression where a context operator is applied to `x` and `y` follows. At present `visitContextOperator` sets the flag, `x` is printed bare without touching it, and `y` then comes out as `y`. With the flag dropped in the local branch of `visitIdentifier`, `x` is still printed as `x`, and `y` comes out as `A.B.y`. If the operator is applied to a non-local `z` instead, `printNamespace` consumes the flag on `z`, and `y` is already right today. That contrast is why the fault is easy to miss: it only appears when something that never asks for the prefix, such as a local, happens to be the operand or to come first in it.

The material access has the same trap inside a single condition. The flag is set before `condition.firstOperand()`, which should stay unqualified, while `secondOperand()` should follow the normal rules. Suppose the first operand is an identifier `nr` and a local of the same name is in scope, with a second operand `key` under namespace "A.B". Today `nr` leaves the flag set and `key` is printed as `key`. It should be `A.B.key`, and that is what I get once the flag is gone before the second operand is printed. A selected field whose name matches a local can likewise leak past the closing parenthesis.

Clearing in `visitIdentifier` alone would handle the cases above, but not an operand that never visits an identifier, for instance a literal, which probably prints its value without asking for a prefix. So I also want each visitor that sets the flag to reset it once its element has been rendered. Neither half is enough alone: a reset only in the visitors comes too late when a marked operand starts with a local and contains more identifiers, because the second one would still lose its prefix. Together they match what the field comment already promises.

The alternative that suggests itself is to call `printNamespace(true)` for locals too and let it consume the flag. That fails as soon as no flag is set, because every ordinary local would then get the namespace in front of it. Saving and restoring the old value, as one might for a nested mode, is also wrong here: the flag marks a single element, so after that element the right value is always false. A plain assignment is simpler and does not need to know who consumed what.

Where `printNamespace` has already consumed the flag, the extra resets assign false to something already false, so that output stays the same. `HierarchicalStructureConverter` creates converters with either an empty namespace or the structure field as the prefix. The empty ones have no prefix to lose, so they should be unaffected, while the others can only gain a prefix that was wrongly dropped. How `base.visitClassificationReference` orders its parts still has to be checked, but if it visits several identifiers, a local first one will now behave like a non-local first one.

Tests should use a non-empty namespace and a declared local. I would pin a context operator on that local followed by a non-local name, a material condition whose first operand shares the local's name, and a last selected field that does so with an identifier after the access. A context operator on a literal covers the reset in the visitor. The same shapes with non-local operands should keep their present text, which guards against exempting too little.

@@ -31,7 +31,9 @@
 		private string @namespace;
 		/// <summary>
 		/// One-shot flag: the next printNamespace call prints nothing and clears it, so exactly one
-		/// following element is left unqualified.
+		/// following element is left unqualified. An element that never asks for the namespace does
+		/// not use the flag up, so visitIdentifier drops it for bare names, and every visitor that
+		/// sets it resets it once the element it was meant for has been rendered.
 		/// </summary>
 		private bool nextElementInGlobalNamespace;
 		/// <summary>
@@ -941,24 +943,30 @@
 		public override void visitContextOperator(global::de.melsavan.pleditor.generator.meta.MetaContextOperator contextOperator)
 		{
 			// The flag is set before the operand is visited, so the first namespace print inside
-			// the operand is skipped.
+			// the operand is skipped. An operand without any namespace print leaves it set, so it
+			// is reset here before the elements that follow the operand are rendered.
 			nextElementInGlobalNamespace = true;
 			contextOperator.operand().accept(this);
+			nextElementInGlobalNamespace = false;
 		}
 		
 		public override void visitClassificationReference(global::de.melsavan.pleditor.generator.meta.MetaClassificationReference reference)
 		{
 			nextElementInGlobalNamespace = true;
 			base.visitClassificationReference(reference);
+			// The exemption covers the reference only, not what comes after it.
+			nextElementInGlobalNamespace = false;
 		}
 		
 		public override void visitMaterialAccess(global::de.melsavan.pleditor.generator.meta.MetaMaterialAccess access)
 		{
 			print("MATERIAL ");
-			// The flag is set again before each condition and each selected field because
-			// printNamespace clears it after one use.
+			// The material, the first operand of each condition and each selected field are left
+			// unqualified. The flag is set before each of them and reset right after it, whether
+			// or not printNamespace has used it up.
 			nextElementInGlobalNamespace = true;
 			access.material().accept(this);
+			nextElementInGlobalNamespace = false;
 			print("(");
 			global::java.util.Iterator iterator = access.selectionConditions();
 			while (iterator != null && iterator.hasNext())
@@ -966,6 +974,9 @@
 				global::de.melsavan.pleditor.generator.meta.MetaTestingOperator condition = (global::de.melsavan.pleditor.generator.meta.MetaTestingOperator)iterator.next();
 				nextElementInGlobalNamespace = true;
 				printFactor(condition.firstOperand());
+				// The second operand is an ordinary value and is qualified normally, even when
+				// the first operand was printed without asking for the namespace.
+				nextElementInGlobalNamespace = false;
 				printTestingOperator(condition.type());
 				printFactor(condition.secondOperand());
 				if (iterator.hasNext())
@@ -984,6 +995,9 @@
 			{
 				nextElementInGlobalNamespace = true;
 				((global::de.melsavan.pleditor.generator.meta.MetaElement)iterator.next()).accept(this);
+				// Without this the last field could pass the flag on to whatever follows the
+				// material access.
+				nextElementInGlobalNamespace = false;
 				if (iterator.hasNext())
 				{
 					print(", ");
@@ -1006,10 +1020,16 @@
 		public override void visitIdentifier(global::de.melsavan.pleditor.generator.meta.MetaIdentifier identifier)
 		{
 			// Locals and internal functions are printed bare; every other identifier gets the
-			// current namespace and a dot in front of it.
+			// current namespace and a dot in front of it, unless printNamespace suppresses it.
 			if (!isDefinedInGlobalNamespace(identifier.value()))
 			{
 				printNamespace(true);
+			}
+			else
+			{
+				// A bare name is the one element the flag was meant for, so the flag is used up
+				// here as well and the next identifier gets its namespace again.
+				nextElementInGlobalNamespace = false;
 			}
 			base.visitIdentifier(identifier);
 		}
